When a spawned prefab contains more than one camera, every camera in it ends up with the same depth, so the stacking its author set up between them is lost. A popup with a background camera and a foreground camera no longer says which one draws on top. We want an opt-in setting on the spawn action that keeps the cameras of one object in their authored order, both when the object is spawned and when it is kept, while objects still stack among each other as now. Actions that don't opt in must behave exactly as today.

Both places that number cameras do the same thing: they loop over the cameras of one object and write the layer depth times ten plus the running index into each. The value depends only on the object, never on the camera, so whatever depth a camera carried before is overwritten by a number it shares with its siblings. That is fine for a prefab with one camera and wrong for a prefab that layers two or three.

Take layer depth 2 and a count of 3, the example the existing comment uses. A prefab whose cameras are authored at depth 0 and 1 comes out with both at 23. The author meant the second to draw over the first, and after spawning nothing in the depths says so any more. Keeping an object has the same effect on its active cameras, so a fix in the spawn path alone would be undone the next time a state keeps the object.

The integer scheme leaves room between one object and the next, because consecutive objects differ by a whole step and a camera's depth is a float. I can therefore leave the base value as it is and add a fraction below one that depends on the camera's rank within its object. With the setting on, the example gives 23 and 23.5. Three cameras authored at -1, 0 and 5 give 23, about 23.33 and about 23.67. The next object still starts at 24, so the order between objects is untouched.

Adding the authored depth straight onto the base would be simpler, but authored values have no bound: a camera at 5 would jump over the next four objects, and one at -1 would land on the same depth as the previous one. Advancing the running index once per camera would also separate them, but it would shift every later object and use up the ten steps a layer has much sooner. Ranking avoids both, since the largest fraction is always one step short of a whole number.

I rank over distinct depths rather than over cameras. Two cameras authored with equal depth then keep equal depths, and I don't invent an order the prefab never expressed. A single camera gets rank zero and lands exactly on the base value, so turning the setting on changes nothing for the common prefab.

Keeping needs more care. By then the cameras no longer hold their authored depths but the ones written when the object was spawned. Because those still sort the same way, ranking them again yields the same order: cameras at 23 and 23.5, kept at count 0, become 20 and 20.5. The keep path currently finds only active cameras, though. If the lower camera were inactive, the upper one would be ranked alone and fall to the base value, and the relation between the two would be gone. So with the setting on, the keep path has to include inactive cameras as well; with it off, it must go on skipping them.

One limit follows from reading the current depths. If an action without the setting keeps an object, it flattens that object's active cameras as it does now, and a later action with the setting can't recover the order from equal numbers. Actions that keep the same multi-camera prefab should therefore agree on the setting. Storing authored depths per instance would remove that limit, but it means extra state tied to object lifetime, which seems too much for this option.

Since both paths need the same arithmetic, I want it in one helper rather than two copies that can drift apart. The present loops read the layer depth only when there is a camera to number. A helper that computes the base first would read it for every object, including one without cameras, so it should return early on an empty array. The plain case then writes the same value to the same cameras as before.

The setting has to default to off. Existing action data names only the prefab sets, the prefabs and the platform overrides, so a field missing from it should stay false and leave those actions alone. The derived playtest action passes its state calls on to the base and needs no change. The comments on the two loops and the summary at the top of the file describe the depth rule, so they have to follow the new behaviour.

A test should pin down four things. With the setting off, two cameras at 0 and 1 both get the base depth. With it on, they get the base and the base plus one half, and the following object still sits at the next whole number. Keeping an object whose lower camera is inactive preserves the gap between the two. Finally, cameras authored at the same depth remain equal after spawning.

@@ -6,7 +6,9 @@
  * runs their intro interactors; OnStateStopping releases the scope and runs outro interactors on
  * objects leaving it; OnStateStopped destroys those objects. When the last anchor leaves,
  * OnStateStopped also clears the shared context and disposes the injector. Each object's cameras
- * get a depth from the layer depth plus the order in which the objects arrived.
+ * get a depth from the layer depth plus the order in which the objects arrived. With
+ * preserveCameraOrder, a fraction below one is added so that the cameras inside one object keep
+ * their order relative to each other.
  */
 using Telrotra.Utils.Logging;
 using System;
@@ -57,6 +59,9 @@
 		[Tooltip("Can the state continue while this is not done transitioning out?")]
 		[SerializeField]
 		bool skipOutroWait;
+		[Tooltip("Should cameras inside one prefab keep their depth order relative to each other? Otherwise they all get the same depth.")]
+		[SerializeField]
+		bool preserveCameraOrder;
 		[SerializeField] List<PlatformOverride> platformOverrides;
 		protected InterfaceInjectorHandle injector;
 		protected SpawnService spawnService;
@@ -228,13 +233,9 @@
 				{
 					keptGUIDGameObjectKVPs.Add(new KeyValuePair<string,GameObject>(guid, obj));
 
-					foreach (Camera cam in obj.GetComponentsInChildren<Camera>())
-					{
-						// Depth is the layer depth times ten plus the running index; for example,
-						// layer depth 2 with count 3 gives 23. Only cameras that are already
-						// active are found here.
-						cam.depth = this.stateActivator.Depth * 10 + this.count;
-					}
+					// Only cameras that are already active are found here, unless their order is
+					// preserved: the ranking then has to cover every camera of the object.
+					AssignCameraDepths(obj.GetComponentsInChildren<Camera>(preserveCameraOrder));
 
 					count++;
 				}
@@ -318,11 +319,8 @@
 
 			this.injector.InjectForContext(this.scope, toSpawn);
 
-			// Unlike Keep, this also renumbers cameras that are inactive.
-			foreach (Camera cam in toSpawn.GetComponentsInChildren<Camera>(true))
-			{
-				cam.depth = this.stateActivator.Depth * 10 + this.count;
-			}
+			// Unlike Keep, this always renumbers cameras that are inactive, too.
+			AssignCameraDepths(toSpawn.GetComponentsInChildren<Camera>(true));
 
 			passedPrefab.SetActive(wasActive);
 			toSpawn.SetActive(wasActive);
@@ -338,6 +336,38 @@
 			return GameObject.Instantiate(passedPrefab);
 		}
 
+		/// <summary>
+		/// Gives the cameras of one object their depth for the current running index.
+		/// </summary>
+		void AssignCameraDepths(Camera[] cameras)
+		{
+			if (cameras.Length == 0)
+			{
+				return;
+			}
+
+			// Depth is the layer depth times ten plus the running index; for example, layer depth 2
+			// with count 3 gives 23.
+			float baseDepth = this.stateActivator.Depth * 10 + this.count;
+
+			if (!preserveCameraOrder)
+			{
+				foreach (Camera cam in cameras)
+				{
+					cam.depth = baseDepth;
+				}
+				return;
+			}
+
+			// Each distinct depth becomes an equal step below one, so two cameras at 0 and 1 end up
+			// at 23 and 23.5 and never reach the next object at 24. Equal depths stay equal.
+			List<float> orderedDepths = cameras.Select(c => c.depth).Distinct().OrderBy(d => d).ToList();
+			foreach (Camera cam in cameras)
+			{
+				cam.depth = baseDepth + (float)orderedDepths.IndexOf(cam.depth) / orderedDepths.Count;
+			}
+		}
+
 		bool IsPrefabDefined(string guid)
 		{
 			// The full request list, including every PrefabSet load, is rebuilt on each call.
